A monster can currently be listed under two players at once. When aggro moves, the old player keeps the monster, so two clients can both believe they drive it, and removing it by index clears only one listing. Asking about a character also records that character. Make control exclusive: giving a monster to a player takes it from everyone else, keeping the known transform if none is supplied. Removing it clears every listing, and unregistering a monster or resetting the monster list ends control too. Queries must not change anything, and code should be able to ask who controls a monster.

The control lists are meant to answer which player runs the AI of which monster. The present code does not hold to that. AddMonsterAIList looks only at the map of the player it is given: if the index is missing there, it adds it. It never checks whether another player already lists the same index, and its own comment admits that the index can still be listed under a different player.

This matters most when control moves. The battle code calls AddMonsterAIList for a list of monster indices when it handles hate, and the spawn code calls it with the aggro character id. If a caller does not first take the monster from its old controller, the old listing survives. IsMonsterAIList then says true for both ids, and since a local check such as IsMyMonsterAIList probably asks with the local character id, two clients can each conclude that the monster is theirs to move.

Take monster 7 listed under character 101, followed by AddMonsterAIList(202, 7, trans). Under the present lines, 202 does not have 7, so it is added, and 101 still has it. IsMonsterAIList(101, 7) and IsMonsterAIList(202, 7) are both true. With the new lines, 7 is first taken out of the map of 101 and then added for 202, so the first call gives false and the second gives true.

Removal makes it worse. RemoveMonsterAIList(short index) walks the players and breaks at the first map holding the index. Continuing the example, RemoveMonsterAIList(7) takes it from whichever of 101 and 202 comes first and leaves the other holding a monster that is gone. Exclusive control should make that case disappear, but I also want the removal itself to visit every map, so that its result does not depend on enumeration order.

The second weakness is that reading writes. Both IsMonsterAIList overloads, GetMonsterIndexMonsterAIList and the two-argument removal go through getPlayerMonsterAIDics, which stores an empty map for an id it does not know. IsMonsterAIList(303, 7) on a fresh id returns false, yet leaves key 303 behind. Besides the clutter, a query made while someone enumerates the outer dictionary can add a key in the middle and invalidate the enumerator. I add findPlayerMonsterAIDics, which returns null for an unknown id, and move all four onto it. The answers stay false, -1 or no action, but no key appears.

I considered a second dictionary from monster index to controller id, which would make ownership a direct lookup. I decide against it because playerMonsterAIDics is a member of a partial class, and other parts of the class may touch it directly. Two structures that must agree would be a new way to get the same kind of error. Deriving the controller from the existing maps costs a short loop over the players, which in a party dungeon is probably only a handful.

Making callers remove before they add is the other option. It would leave the rule spread over every call site, and the next handler could forget it. AddMonsterAIList is the one point where a listing begins, so the rule belongs there. Callers that already remove first see no difference, because there is nothing left to release.

The release step is a private helper, releaseMonsterAIFromOthers, which skips the player being given the monster. That keeps a repeated add harmless: when 202 already holds 7 and is named again, its entry is left exactly as it was, including its transform. The helper removes only from the inner maps while it enumerates the outer one, so its own loop stays valid.

One detail needs care in the handover. AddMonsterAIList accepts whatever transform it receives, including null. Today a null add under 202 leaves the good transform in the map of 101, where a search can still find it. Once the old entry is removed, that reference would be lost. So the helper returns the transform it released, and the add uses it when the supplied one is null. A non-null transform from the caller still wins.

The lists should also follow the life of the monster. RemoveMonsterByIndex drops the registry entry but says nothing to the control lists, and ResetMonsterList destroys the objects and clears monsterDics only. If the same index is later used for a new monster under the same player, AddMonsterAIList finds the stale entry and returns, so the new transform is never listed and a check by transform fails. I therefore call RemoveMonsterAIList from the first and RemoveAllMonsterAIList from the second.

I prefer that to having the add detect a destroyed transform. Destroy takes effect at the end of the frame, so within that frame the old transform still compares as alive, and a respawn in the same frame would slip through. Ending control where the registration ends has no such window. The dungeon code already calls both RemoveMonsterAIList and RemoveMonsterByIndex for a monster, and the second release finds nothing, which Remove on a dictionary tolerates. An index that was never registered still returns early from RemoveMonsterByIndex, as it does now.

With one controller per monster, asking who it is becomes a question with a single answer, so I add GetMonsterAIControllerCID for an index and for a transform. Both return -1 when nobody controls the monster, which matches the other lookups here. The transform form returns -1 at once for null, so an entry that happens to hold null is not mistaken for a match. An id of -1 used as a real character would be indistinguishable from no controller, and I accept that because -1 already serves as the not-found value.

There is one thing to check in the callers. Giving a monster to a new player now also writes to the map of the old player, and RemoveMonsterByIndex now writes to the control lists. Code that enumerates one player's inner map while doing either would fail. The hate handling indexes an array of monster indices, so it is probably safe, but other loops over those maps deserve a look.

A test should pin the handover first: after listing 7 under 101 and then 202, only 202 holds it, the controller query gives 202, and one removal by index brings it to -1. It should also hand over with a null transform and expect the earlier one, repeat an add for the same player and expect no change, and query an unknown id and confirm that no key is stored. Last, it should list and register a monster, remove it by index or reset the list, and check that reusing the index lists the new transform.

@@ -93,6 +93,10 @@
         monsterDics.Add(index, new Multi.Object.MonsterAttackDistanceData(trans, attackDistancePT));
     }
 
+    /// <summary>
+    /// Drops a registered monster and ends whatever control a player had over it, so a later
+    /// monster that reuses the index starts without a controller.
+    /// </summary>
     public void RemoveMonsterByIndex(short index)
     {
         if (!monsterDics.ContainsKey(index))
@@ -100,6 +104,7 @@
             return;
         }
         monsterDics.Remove(index);
+        RemoveMonsterAIList(index);
     }
 
     public List<Transform> GetMonsterTransformList()
@@ -144,7 +149,8 @@
     /// <summary>
     /// Destroys the GameObject of every registered monster and then empties the map, so the
     /// transforms must not be used after this call. Unity's Destroy takes effect at the end of the
-    /// frame, not at once.
+    /// frame, not at once, so the control lists are emptied here as well instead of relying on the
+    /// destroyed transforms comparing equal to null.
     /// </summary>
     public void ResetMonsterList()
     {
@@ -162,6 +168,7 @@
             }
         }
         monsterDics.Clear();
+        RemoveAllMonsterAIList();
     }
 
     public bool ContainsMonsterIndex(short index)
@@ -187,14 +194,50 @@
 
 
     /// <summary>
-    /// Gets the per-player monster map, creating and storing an empty one on first use. Because of
-    /// this, even read-only queries below add an entry for any character id they are asked about.
+    /// Gets the per-player monster map, creating and storing an empty one on first use. It is meant
+    /// for adding a monster; queries and removals use findPlayerMonsterAIDics, which stores nothing.
     /// </summary>
     private Dictionary<short, Transform> getPlayerMonsterAIDics(int playerCID)
     {
         if (!playerMonsterAIDics.ContainsKey(playerCID))
             playerMonsterAIDics.Add(playerCID, new Dictionary<short, Transform>());
         return playerMonsterAIDics[playerCID];
+    }
+
+    /// <summary>
+    /// Gets the per-player monster map without creating it. A character id that was never given a
+    /// monster yields null, and playerMonsterAIDics is left as it was.
+    /// </summary>
+    private Dictionary<short, Transform> findPlayerMonsterAIDics(int playerCID)
+    {
+        if (!playerMonsterAIDics.ContainsKey(playerCID))
+        {
+            return null;
+        }
+        return playerMonsterAIDics[playerCID];
+    }
+
+    /// <summary>
+    /// Takes an index out of every player's map except that of keepCID. Returns the transform it
+    /// was listed with, or null when no other player listed it. Only the inner maps are written, so
+    /// the outer dictionary can be enumerated while this happens.
+    /// </summary>
+    private Transform releaseMonsterAIFromOthers(int keepCID, short index)
+    {
+        Transform releasedTrans = null;
+        foreach (KeyValuePair<int, Dictionary<short, Transform>> item in playerMonsterAIDics)
+        {
+            if (item.Key == keepCID || !item.Value.ContainsKey(index))
+            {
+                continue;
+            }
+            if (releasedTrans == null)
+            {
+                releasedTrans = item.Value[index];
+            }
+            item.Value.Remove(index);
+        }
+        return releasedTrans;
     }
 
     /// <summary>
@@ -217,23 +260,31 @@
     }
 
     /// <summary>
-    /// Lists a monster under one player; an index already listed under that player is left as it
-    /// was. The same index can still be listed under a different player.
+    /// Puts a monster under the control of one player. A monster has a single controller, so it is
+    /// first taken from any other player that lists it. An index already listed under the given
+    /// player is left as it was.
     /// </summary>
     public void AddMonsterAIList(int cid, short index, Transform monTrans)
     {
+        Transform releasedTrans = releaseMonsterAIFromOthers(cid, index);
         Dictionary<short, Transform> curDic = getPlayerMonsterAIDics(cid);
         if (curDic.ContainsKey(index))
         {
             return;
         }
+        // A handover without a transform keeps the one known from the previous controller, which
+        // would otherwise be lost with the released entry.
+        if (monTrans == null)
+        {
+            monTrans = releasedTrans;
+        }
         curDic.Add(index, monTrans);
     }
 
     public void RemoveMonsterAIList(int cid, short index)
     {
-        Dictionary<short, Transform> curDic = getPlayerMonsterAIDics(cid);
-        if (!curDic.ContainsKey(index))
+        Dictionary<short, Transform> curDic = findPlayerMonsterAIDics(cid);
+        if (curDic == null || !curDic.ContainsKey(index))
         {
             return;
         }
@@ -241,19 +292,14 @@
     }
 
     /// <summary>
-    /// Removes an index without knowing its player. It stops at the first player map that holds the
-    /// index, so an index listed under two players is taken only from whichever comes first in
-    /// enumeration order.
+    /// Removes an index without knowing its player. Every player's map is visited, so afterwards
+    /// nobody controls the monster, whatever the enumeration order.
     /// </summary>
     public void RemoveMonsterAIList(short index)
     {
-        foreach (int cid in playerMonsterAIDics.Keys)
-        {
-            if (playerMonsterAIDics[cid].ContainsKey(index))
-            {
-                playerMonsterAIDics[cid].Remove(index);
-                break;
-            }
+        foreach (Dictionary<short, Transform> curDic in playerMonsterAIDics.Values)
+        {
+            curDic.Remove(index);
         }
     }
 
@@ -267,20 +313,21 @@
     }
 
     /// <summary>
-    /// Returns the index of the given transform within one player's map, or -1. The
-    /// getPlayerMonsterAIDics call is what guarantees the key exists for the direct indexing in the
-    /// loop.
+    /// Returns the index of the given transform within one player's map, or -1 when the player
+    /// does not list it or has no map at all.
     /// </summary>
     public short GetMonsterIndexMonsterAIList(int cid, Transform trans)
     {
-        Dictionary<short, Transform> curDic = getPlayerMonsterAIDics(cid);
-        short index;
-        foreach (short _index in playerMonsterAIDics[cid].Keys)
-        {
-            index = _index;
-            if (playerMonsterAIDics[cid][index] == trans)
-            {
-                return index;
+        Dictionary<short, Transform> curDic = findPlayerMonsterAIDics(cid);
+        if (curDic == null)
+        {
+            return -1;
+        }
+        foreach (KeyValuePair<short, Transform> item in curDic)
+        {
+            if (item.Value == trans)
+            {
+                return item.Key;
             }
         }
         return -1;
@@ -303,10 +350,46 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the character id of the player that controls the monster index, or -1 when nobody
+    /// does. AddMonsterAIList keeps a monster under one player, so the first match is the only one.
+    /// </summary>
+    public int GetMonsterAIControllerCID(short index)
+    {
+        foreach (KeyValuePair<int, Dictionary<short, Transform>> item in playerMonsterAIDics)
+        {
+            if (item.Value.ContainsKey(index))
+            {
+                return item.Key;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Same question by transform, answered by a linear search of the players' maps. A null
+    /// transform has no controller, even if some entry was listed without a transform.
+    /// </summary>
+    public int GetMonsterAIControllerCID(Transform monTrans)
+    {
+        if (monTrans == null)
+        {
+            return -1;
+        }
+        foreach (KeyValuePair<int, Dictionary<short, Transform>> item in playerMonsterAIDics)
+        {
+            if (item.Value.ContainsValue(monTrans))
+            {
+                return item.Key;
+            }
+        }
+        return -1;
+    }
+
     public bool IsMonsterAIList(int cid, short index)
     {
-        Dictionary<short, Transform> curDic = getPlayerMonsterAIDics(cid);
-        return curDic.ContainsKey(index);
+        Dictionary<short, Transform> curDic = findPlayerMonsterAIDics(cid);
+        return curDic != null && curDic.ContainsKey(index);
     }
 
     public bool IsMyMonsterAIList(Transform trans)
@@ -320,8 +403,8 @@
     /// </summary>
     public bool IsMonsterAIList(int cid, Transform trans)
     {
-        Dictionary<short, Transform> curDic = getPlayerMonsterAIDics(cid);
-        return curDic.ContainsValue(trans);
+        Dictionary<short, Transform> curDic = findPlayerMonsterAIDics(cid);
+        return curDic != null && curDic.ContainsValue(trans);
     }
 
     /// <summary>
